The unused tone error rows in the IQ polar numeric results follow the standard mode only when results are drawn. If the mode changes while the control is active, the rows keep the visibility of the old mode until the next draw: they stay on screen after leaving 802.11ax, and stay hidden after entering it. The same applies when the control is activated after a mode change. The rows should match the current mode on activation and whenever it changes. The values themselves should still be filled in only when results are drawn.

The unused tone error labels and values have their visibility decided in one place, inside DrawResults. It reads m_stdMode, compares it with StdModeEnum.Ieee80211ax, and sets seven Visible flags to true or false. Nothing else in the activation code reacts to that item: ControlActivate registers a handler for m_radioStd and calls it once, and ControlInactivate removes the connections for m_dirtyMarker and m_radioStd. The standard mode is therefore sampled at draw time and never observed.

That makes the display stale whenever the mode moves without a draw right behind it. Suppose the last draw happened with the mode at Ieee80211ax, so all seven controls are visible, and the user then picks a different mode. With the present lines the flags remain true, and an 802.11ax-only metric with its old numbers sits on screen for a mode it does not belong to. It goes away only when DrawResults next runs, which could be a long wait if the measurement is paused or in single sweep.

The view that owns this control calls ControlActivate, ControlInactivate and DrawResults separately, so activation cannot count on a draw coming straight after it. The natural fix is to treat m_stdMode as the radio standard is already treated: add a connection in ControlActivate, call the handler once so the initial state is right, and drop the connection in ControlInactivate. Both items are IEnumParameter fields, so the same Add and Remove calls fit.

One alternative is to fold these rows into RadioStdValueChanged, since it already runs on a related setting. I prefer not to, because the existing decision rests on m_stdMode and not on m_radioStd. The two probably move together most of the time, but I would have to check in which order they are updated; if the radio standard fires first, the handler could read the old mode. Observing the item that actually decides the visibility avoids that question and keeps the condition exactly as it is. Calling DrawResults from the handler is also wrong, as it would rewrite every metric from data that may belong to the previous mode.

The seven assignments then need to be reachable from both the handler and DrawResults. I put them in UpdateUnusedToneErrorVisibility, which computes a single bool from m_stdMode and assigns it to each control, so the true and false copies collapse into one list. DrawResults keeps calling it synchronously before it writes the text. That matters for a draw made while the connection is not in place: it still ends with the right visibility, as it does today. The two Text assignments stay in DrawResults under the same 802.11ax condition.

The handler uses SafeBeginInvoke, as parameter changes may arrive off the UI thread, and it reads the mode inside the queued delegate instead of capturing it beforehand. If two changes arrive quickly, or a draw runs between the change and the delegate, each update uses the mode current when it runs, so they settle on the same answer. I also return early if m_stdMode is null, because activation does not dereference it today and the handler should not be what makes it start throwing. DrawResults already needs the item to exist, so nothing is relaxed there.

One consequence is worth accepting openly. On entering 802.11ax, the rows appear before the first draw in that mode, so AVG_UnusedToneError and MAX_UnusedToneError show whatever text they last held until results arrive. Clearing them or fetching values in the handler would be a separate decision about how old results are presented, and every other metric written by DrawResults is likewise left alone until the next draw.

A test should activate the control with the mode at Ieee80211ax and check that all seven controls become visible with no DrawResults call, then change the mode and check that they become hidden once the queued work has run; under the present lines the second check fails after any 802.11ax draw. It should also change the mode while the control is inactive, reactivate it, and expect the rows to match. A last case should call DrawResults without activation and confirm that visibility and the two text values still come out as they do now.

@@ -118,6 +118,9 @@
 
             EventConnectionManager.Add(m_radioStd, RadioStdValueChanged);
             RadioStdValueChanged(this, EventArgs.Empty);
+
+            EventConnectionManager.Add(m_stdMode, StdModeValueChanged);
+            StdModeValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary />
@@ -125,6 +128,7 @@
         {
             EventConnectionManager.Remove(m_dirtyMarker);
             EventConnectionManager.Remove(m_radioStd);
+            EventConnectionManager.Remove(m_stdMode);
         }
 
         /// <summary />
@@ -167,31 +171,13 @@
             m_IqPolarNumericResult.AVG_CPE_Deg.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "CommonPilotErrorAvgDegree", "Array", -1));
 
             StdModeEnum stdMode = (StdModeEnum)m_stdMode.Value;
+            UpdateUnusedToneErrorVisibility();
             if (stdMode == StdModeEnum.Ieee80211ax) //ieee80211ax
             {
-                m_IqPolarNumericResult.Label_RMS_UnusedToneError.Visible = true;
-                m_IqPolarNumericResult.Label_Avg_UnusedToneError.Visible = true;
-                m_IqPolarNumericResult.Label_Max_UnusedToneError.Visible = true;
-                m_IqPolarNumericResult.AVG_UnusedToneError.Visible = true;
-                m_IqPolarNumericResult.MAX_UnusedToneError.Visible = true;
-                m_IqPolarNumericResult.Label_Avg_UnusedToneError_dB.Visible = true;
-                m_IqPolarNumericResult.Label_MAX_UnusedToneError_dB.Visible = true;
-
                 m_IqPolarNumericResult.MAX_UnusedToneError.Text = string.Format("{0:S}",
                     Utilities.GetFormattedValue(m_data, "MaxInBandEmissionMax", "Array", -1));
                 m_IqPolarNumericResult.AVG_UnusedToneError.Text = string.Format("{0:S}",
                     Utilities.GetFormattedValue(m_data, "MaxInBandEmissionAvg", "Array", -1));
-
-            }
-            else
-            {
-                m_IqPolarNumericResult.Label_RMS_UnusedToneError.Visible = false;
-                m_IqPolarNumericResult.Label_Avg_UnusedToneError.Visible = false;
-                m_IqPolarNumericResult.Label_Max_UnusedToneError.Visible = false;
-                m_IqPolarNumericResult.AVG_UnusedToneError.Visible = false;
-                m_IqPolarNumericResult.MAX_UnusedToneError.Visible = false;
-                m_IqPolarNumericResult.Label_Avg_UnusedToneError_dB.Visible = false;
-                m_IqPolarNumericResult.Label_MAX_UnusedToneError_dB.Visible = false;
             }
 
             // Check for Limit Test
@@ -213,6 +199,34 @@
 					m_IqPolarNumericResult.DirtyMarker.Visible = dataitem.Value;
 					m_IqPolarNumericResult.Invalidate( false );
 				} );
+		}
+		/// <summary>
+		/// StdMode data item callback
+		/// </summary>
+		private void StdModeValueChanged(object sender, EventArgs e)
+		{
+			this.SafeBeginInvoke(() =>
+			{
+				if (m_stdMode == null)
+				{
+					return;
+				}
+				UpdateUnusedToneErrorVisibility();
+			});
+		}
+		/// <summary>
+		/// Shows the unused tone error rows only when the standard mode is 802.11ax
+		/// </summary>
+		private void UpdateUnusedToneErrorVisibility()
+		{
+			bool visible = (StdModeEnum)m_stdMode.Value == StdModeEnum.Ieee80211ax;
+			m_IqPolarNumericResult.Label_RMS_UnusedToneError.Visible = visible;
+			m_IqPolarNumericResult.Label_Avg_UnusedToneError.Visible = visible;
+			m_IqPolarNumericResult.Label_Max_UnusedToneError.Visible = visible;
+			m_IqPolarNumericResult.AVG_UnusedToneError.Visible = visible;
+			m_IqPolarNumericResult.MAX_UnusedToneError.Visible = visible;
+			m_IqPolarNumericResult.Label_Avg_UnusedToneError_dB.Visible = visible;
+			m_IqPolarNumericResult.Label_MAX_UnusedToneError_dB.Visible = visible;
 		}
 		/// <summary>
 		/// RadioStd data item callback
